The gold shown on a dungeon level button comes from a hard-coded switch that knows only levels 1 to 5. Each case repeats the same rule: full reward for the current or a locked level, half for a cleared one. Adding a sixth level, or retuning a reward or the cleared-level share, means editing code. Any level without a case shows "0". Designers should be able to set per-level rewards and the cleared share in the inspector. The existing five rewards and the half rate must stay exactly as they are now.

Today `UpReward` takes the level number parsed from the object name and switches on it. Each of the five cases runs the same test, `index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum()`. It assigns one constant when the test holds and exactly half of that constant otherwise. The constants are 600, 1000, 1200, 2000 and 2500, and the halves are 300, 500, 600, 1000 and 1250. After the switch, `Gold.text` is set from `RewardGold`. The comment above the switch already states the rule: levels at or above the copy number pay the full reward, cleared levels pay half. It also admits that a level outside 1–5 leaves `RewardGold` at its previous value, which starts at 0.

The real weakness is that the switch is a table written out as control flow. It holds five numbers and one rule, copied five times. Because of that, a new level cannot show a reward without a code change. The "half for cleared" rate also lives only in each case's literal. A designer who wants cleared levels to pay 40 percent has to hand-compute five numbers. Since the component already exposes its markers and `Mesh` as inspector fields, a reward table fits how it is set up.

I want a public `List<int>` of full rewards, where entry 0 belongs to level 1, plus a public integer percentage for cleared levels. The list defaults to the five current values and the percentage defaults to 50. With those defaults, every level 1–5 shows the same number as today. The components are created at runtime with `Add<CopyOpen>(go)`, and only `State` and `Mesh` are filled in afterwards. Field initialisers run for components added that way, so those buttons get the default table with no further setup.

I considered keeping the switch and only pulling the constants into named fields. That removes none of the duplication and still caps the levels at five. I also considered computing rewards from a formula in the level number. The present values (600, 1000, 1200, 2000, 2500) follow no clean progression, so a formula would change existing rewards, and that is not wanted. A flat list indexed by level is the smallest shape that keeps every current number and accepts more.

The double comparison in every case is just `index >= copy`, and I write it that way once. For the cleared share I compute `full * ClearedRewardPercent / 100` with integer division. At 50 percent every current full value is even, so 600 gives 300, 1000 gives 500, 1200 gives 600, 2000 gives 1000 and 2500 gives 1250. These are exactly the halves hard-coded now. I do the multiplication in `long` before casting back, so a large inspector value cannot overflow. Gold values in this game will never get near that limit, but it costs nothing.

The lookup goes into a small private helper that reports whether the level has an entry. It returns false for a null list, for a level below 1, and for a level beyond the list's count. A level 0 or a negative name would otherwise index out of range and throw. A level past the end would do the same. Today neither case throws: the switch simply falls through. I must not trade a silently stale value for an exception in `OnEnable`.

When there is no entry, I keep the present behaviour exactly: `RewardGold` is left untouched and `Gold.text` shows whatever it holds. The task asks only for configurability, not for a new out-of-range display. A button for a level with no reward still shows "0" on its first enable, as it does now. Changing that to an empty label or a hidden text would be a visible difference nobody asked for.

Two examples make the behaviour concrete. Take the object named "2" when the saved copy number is 3. Today case 2 runs, 2 is neither equal to nor greater than 3, and the label reads 500. With the new lines, the helper returns 1000 from entry 1, 2 is not `>= 3`, and 1000 × 50 / 100 gives 500. The outcome is the same. Now take an object named "6" with copy number 6. Today there is no case 6, so `RewardGold` stays 0 and the label reads 0. With the new lines and the default table the helper returns false, and the label still reads 0. If a designer appends 3000 as the sixth entry, the label reads 3000, because 6 is `>= 6`.

A third example shows the new tuning knob. Set the percentage to 40 and enable the object named "3" with copy number 5. The cleared branch gives 1200 × 40 / 100 = 480, where the hard-coded code could only ever give 600.

Because these are now inspector fields, bad values become possible: a negative reward, or a percentage of 150 that makes cleared levels pay more than current ones. I add an `OnValidate` that clamps the percentage into 0–100 and raises negative entries to 0. This is an editor-only callback on `MonoBehaviour`, and `Mathf.Clamp` comes from UnityEngine, which the file already imports. No new using is needed. At runtime, with the defaults, it changes nothing.

The state markers and `Mesh` logic in `UpState` stay as they are. They depend on the same comparison with `PlayeData.GetCopyNum()`, but they are not part of the reward display. `OnOpneGame` and its analytics events do not read `RewardGold` at all, so the event names and payloads stay the same. `CopyLevel`, `Level` and the joystick handling are likewise untouched.

Two comments need to change with the code. The comment inside `UpReward` has to say "ClearedRewardPercent of it" instead of "half", with the worked example tied to the default table. The sentence about levels outside 1–5 becomes one about levels with no entry in `FullReward`. The header comment says the button shows "the gold reward". I extend it to say the reward is read from a per-level table that the inspector can extend, so the file's summary stays true.

A test should pin the default table for every level 1–5 under three copy numbers: below, equal to and above the level. Each result must match the current full and half constants. It should also check that a level with no entry leaves the label at its prior value without throwing, including level 0 and a level one past the list. That a sixth entry makes level 6 show it should be checked too. Finally, a non-default percentage such as 40 should floor as integer division does, and `OnValidate` should clamp 150 down to 100 and -5 up to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one dungeon level button whose game object name is its level number. On enable it
  * compares that number with the saved copy number to pick one of three state markers and to show
- * the gold reward. Its start handler closes the menus, rebuilds the player, runs battle
+ * the gold reward, read from a per-level reward table that the inspector can extend. Its start
+ * handler closes the menus, rebuilds the player, runs battle
  * initialization with first argument 1 for this level, and sends analytics events. The saved copy
  * number is first raised to at least 1, so on a fresh save level 1 counts as the current one.
  */
@@ -18,6 +19,12 @@
 
     private string CopyLevel;
     private int RewardGold;
+
+    // Full gold reward per level; the first entry belongs to level 1. Appending an entry gives
+    // the next level a reward without touching code.
+    public List<int> FullReward = new List<int> { 600, 1000, 1200, 2000, 2500 };
+    // Share of the full reward, in percent, paid for a level below the saved copy number.
+    public int ClearedRewardPercent = 50;
 
     public List<GameObject> State;
     //等级
@@ -68,62 +75,50 @@
     private void UpReward(int index)
     {
         // Levels at or above the saved copy number pay the full reward and cleared levels pay
-        // half. For example, level 2 shows 1000 while the copy number is 2, and 500 once it is 3.
-        // A level outside 1–5 leaves RewardGold at its previous value, which starts at 0.
-        switch (index)
+        // ClearedRewardPercent of it. With the default table, level 2 shows 1000 while the copy
+        // number is 2, and 500 once it is 3. A level with no entry in FullReward leaves
+        // RewardGold at its previous value, which starts at 0.
+        int full;
+        if (TryGetFullReward(index, out full))
         {
-            case 1:
-                if(index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum())
-                {
-                    RewardGold = 600;
-                }
-                else
-                {
-                    RewardGold = 300;
-                }
-                break;
-            case 2:
-                if (index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum())
-                {
-                    RewardGold = 1000;
-                }
-                else
-                {
-                    RewardGold = 500;
-                }
-                break;
-            case 3:
-                if (index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum())
-                {
-                    RewardGold = 1200;
-                }
-                else
-                {
-                    RewardGold = 600;
-                }
-                break;
-            case 4:
-                if (index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum())
-                {
-                    RewardGold = 2000;
-                }
-                else
-                {
-                    RewardGold = 1000;
-                }
-                break;
-            case 5:
-                if (index == PlayeData.GetCopyNum() || index > PlayeData.GetCopyNum())
-                {
-                    RewardGold = 2500;
-                }
-                else
-                {
-                    RewardGold = 1250;
-                }
-                break;
+            if (index >= PlayeData.GetCopyNum())
+            {
+                RewardGold = full;
+            }
+            else
+            {
+                RewardGold = (int)((long)full * ClearedRewardPercent / 100);
+            }
         }
         Gold.text = RewardGold.ToString();
+    }
+
+    private bool TryGetFullReward(int level, out int full)
+    {
+        full = 0;
+        if (FullReward == null || level < 1 || level > FullReward.Count)
+        {
+            return false;
+        }
+        full = FullReward[level - 1];
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the cleared share stays within 0–100 percent and no
+        // level pays a negative reward.
+        ClearedRewardPercent = Mathf.Clamp(ClearedRewardPercent, 0, 100);
+        if (FullReward != null)
+        {
+            for (int i = 0; i < FullReward.Count; i++)
+            {
+                if (FullReward[i] < 0)
+                {
+                    FullReward[i] = 0;
+                }
+            }
+        }
     }
     void Start()
     {
